The hex dump has no column header. With 16 or more bytes per line, finding the byte at position 0x0B in a row means counting pairs of digits by hand. The offset column only marks where each row starts. I want an optional header row above the dump that labels every byte column with its position in the line, spaced the same way as the rows below. It should be off by default so existing output does not change. It should be switchable through a `General.ShowHeader` entry in the settings file, and that entry must survive when the settings are saved again.

Today GetHexDump writes the rows one after another. Each row starts with the offset when ShowOffset is set, then has pairs of hex digits. A space follows each full block and a CRLF ends each line. Nothing above the first row tells the reader which column a byte sits in. The offset shows only where a row begins, so to find a byte you count pairs, and the block spaces make that harder. A header row that labels each column fixes this, and it belongs in GetHexDump because only that method knows the exact spacing.

The header has to line up with the byte columns. So it has to copy the main loop's spacing rule exactly. In that loop, after each byte the end-of-line test runs before the end-of-block test, so no block space is written after the last byte of a line. For the header I use a separate block counter. It writes a space when the counter reaches BytesPerBlock, but only if another column follows. When ShowOffset is set, the header starts with nOffsetLength plus two spaces, the same width as the offset prefix and its two separating spaces. This is why the header code goes after nOffsetLength is computed and before the for loop.

Each label is the column index as two uppercase hex digits, formatted the same way as the bytes, so each label is exactly as wide as the byte below it. I use hex even when ShowOffsetAsHex is false. A decimal index can need three digits and would not fit a two-character column. LoadSettings caps BytesPerLine at 256, so the largest index is 255, "FF", and every label keeps two digits.

The header is skipped when BytesPerLine is 0, because then there are no lines to label and the loop bound would be meaningless. It is also skipped when there are no bytes, so an empty selection still gives an empty document and not a lonely header. A dump shorter than one line still gets the full BytesPerLine labels. With ShowText on, the padding loop already widens that short line to full width. Without ShowText the short line simply ends early, which is harmless. The header ends with CRLF. The text column gets no label, since its position changes with the width of the hex part.

The option passes through the same path as the others. It is a ShowHeader field on CHexDumpOptions, default false, and a ShowHeader field in Settings, default false. LoadSettings reads "General.ShowHeader" with a default of false, and HexDump copies the value into the options. SaveSettings has to write the key too. It builds a fresh document from Settings and does not edit the old one, so a key it does not write would be lost on the next save. The dialog has no checkbox for it yet, so for now the value comes only from the XML file. Plugin probably calls LoadSettings and then SaveSettings during startup, so this write-back matters.

I considered adding the header in HexDump, after GetHexDump returns. But HexDump does not know nOffsetLength or the block layout, and it would have to recompute both. Keeping the header in GetHexDump also means any other caller that builds a CHexDumpOptions gets it, and because the field defaults to false, such callers see no change.

An example: "ABCDE" in ANSI with BytesPerBlock 2, BytesPerLine 4, ShowOffset and ShowOffsetAsHex on, and ShowText on. Today the output is "0  4142 4344  ABCD", a CRLF, then "4  45" followed by the padding and the text "E". nOffsetLength is 1, the length of "5". With ShowHeader on, a first line of three spaces and "0001 0203" comes before that. The "0001" label sits above "4142" and "0203" above "4344". With ShowHeader off, or with BytesPerLine 0, the output is the same as today.

A test should check several things. The header lines up character for character with the first row for a few block and line sizes, including BytesPerBlock 0 and BytesPerBlock equal to BytesPerLine. The header has no trailing block space. With ShowOffset off, the header starts at column 0. Empty input gives an empty string. Finally, saving after loading a file with ShowHeader set to true keeps the key's value.

@@ -79,6 +79,7 @@
         HlpMain.Settings.ShowOffsetAsHex = p_XmlAppSettings.GetValueBool("General.ShowOffsetAsHex", true);
         HlpMain.Settings.ShowText = p_XmlAppSettings.GetValueBool("General.ShowText", true);
         HlpMain.Settings.ShowTextAsANSI = p_XmlAppSettings.GetValueBool("General.ShowTextAsANSI", true);
+        HlpMain.Settings.ShowHeader = p_XmlAppSettings.GetValueBool("General.ShowHeader", false);
         HlpMain.Settings.UnprintableChar = Convert.ToChar(p_XmlAppSettings.GetValueInt("General.UnprintableChar", 183));
 
         return true;  // OK.
@@ -110,6 +111,8 @@
         p_XmlAppSettings.SetValue("General.ShowOffsetAsHex", HlpMain.Settings.ShowOffsetAsHex);
         p_XmlAppSettings.SetValue("General.ShowText", HlpMain.Settings.ShowText);
         p_XmlAppSettings.SetValue("General.ShowTextAsANSI", HlpMain.Settings.ShowTextAsANSI);
+        // Not on the dialog yet; written back so a value set in the file survives a save.
+        p_XmlAppSettings.SetValue("General.ShowHeader", HlpMain.Settings.ShowHeader);
         // Stored as its integer code, which LoadSettings turns back into a char with
         // Convert.ToChar.
         p_XmlAppSettings.SetValue("General.UnprintableChar", (int)HlpMain.Settings.UnprintableChar);
@@ -139,6 +142,7 @@
       public bool ShowOffsetAsHex = true;
       public bool ShowText = false;
       public bool ShowTextAsANSI = false;
+      public bool ShowHeader = false;
       public char UnprintableChar = '·';
     }
 
@@ -153,6 +157,7 @@
       public static bool ShowOffsetAsHex = true;
       public static bool ShowText = true;
       public static bool ShowTextAsANSI = true;
+      public static bool ShowHeader = false;
       public static char UnprintableChar = '·';
     }
 
@@ -191,6 +196,7 @@
 		    p_CHexDumpOptions.ShowOffsetAsHex = HlpMain.Settings.ShowOffsetAsHex;
 		    p_CHexDumpOptions.ShowText = HlpMain.Settings.ShowText;
 		    p_CHexDumpOptions.ShowTextAsANSI = HlpMain.Settings.ShowTextAsANSI;
+		    p_CHexDumpOptions.ShowHeader = HlpMain.Settings.ShowHeader;
 		    p_CHexDumpOptions.UnprintableChar = HlpMain.Settings.UnprintableChar;
 
 		    string sTitle = APIWrapper.GetDocInfoFileTitle();
@@ -239,6 +245,27 @@
       }
 
       
+      // The header row labels each byte column with its position in the line as two hex digits,
+      // spaced like the byte columns below: a block space after every BytesPerBlock labels, but
+      // none after the last one. It is skipped when line breaks are off or there are no bytes.
+      if ((HDO.ShowHeader == true) && (HDO.BytesPerLine > 0) && (nBytesLen > 0))
+      {
+        if (HDO.ShowOffset == true) sbDump.Append(new string(' ', nOffsetLength + 2));
+
+        int nHeaderBlockSize = 0;
+        for (int j = 0; j < HDO.BytesPerLine; j++)
+        {
+          sbDump.Append(j.ToString("X").PadLeft(2, '0'));
+          nHeaderBlockSize++;
+          if ((j + 1 < HDO.BytesPerLine) && (nHeaderBlockSize == HDO.BytesPerBlock))
+          {
+            sbDump.Append(' ');
+            nHeaderBlockSize = 0;
+          }
+        }
+        sbDump.Append("\r\n");
+      }
+
       for (int i = 0; i < nBytesLen; i++)
       {
         if (HDO.ShowOffset == true)
